Inserting, updating or deleting a quote currently hands a command to the prevalence layer without checking the quote's id against what is stored. A second quote can be submitted under an id already in use, and an update or delete can be submitted for a quote that was never saved or has since been deleted. Such requests should be refused with an InvalidOperationException that names the quote id and the reason, before any command exists. This matters because the rest of the program looks quotes up by id and expects one match. Valid inserts, updates and deletes must keep working as they do now.

CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand each do one thing today: they wrap the IQuote they receive in the matching command object and return it. None of them looks at the quote's Id. A quote whose Id is already taken therefore becomes an AddQuoteCommand as readily as a new one, and a quote that no longer exists becomes an UpdateQuoteCommand or a DeleteQuoteCommand without any objection at this point.

The id matters because it is how the program identifies a quote. QuoteBusiness and LineItemBusiness fetch a quote with Find().FirstOrDefault and a comparison on Id. If two stored quotes share an Id, such a call returns whichever comes first and the other is silently unreachable by that route. For a missing quote the trouble is different: the caller asks for a change to something that is not there, and nothing in this repository says so.

The individual commands may have some handling of their own, and that still has to be checked. Even so, I prefer to refuse the operation before a command exists. A prevalence engine keeps its state by recording commands and replaying them after a restart, so a command that makes no sense is probably best kept away from the engine altogether. The three Create methods are the last place in this repository where the quote is still a plain object, which makes them the natural point for the check.

The check itself can rest on Find(), which already returns the system's Quotes as an IQueryable of IQuote. A small IsStored method asks whether any of them has the same Id as the given quote. I compare ids and not references, because a caller may pass a separate copy of a stored quote to an update, and that copy must count as stored. Two thin methods build on it: EnsureNotStored for the insert, and EnsureStored for the update and the delete, with a word such as "updated" to complete the message.

I choose InvalidOperationException over ArgumentException because the quote is not malformed in itself. The same object can be a perfectly good insert at one moment and a duplicate a moment later, so the failure depends on the state of the store. Returning null or skipping the operation would be worse, since the base class expects a command, and a caller would have no way to learn that its change was dropped.

Take a system that holds one quote with id A. Inserting another quote with id A currently gives back an AddQuoteCommand; with the check it throws, and the message says that quote A cannot be inserted because a quote with this id already exists. Inserting a quote with an unused id B still returns an AddQuoteCommand. Updating a quote with id B while only A is stored currently gives an UpdateQuoteCommand, and with the check it throws because no quote with id B exists. Updating A still returns the command as before.

Guid.Empty deserves some thought, because a lookup request may give an empty id a special meaning. For these checks it is compared like any other value. An insert with an empty Id passes as long as no stored quote has an empty Id, so if AddQuoteCommand assigns the id itself, that arrangement keeps working. An update or delete with an empty Id is refused unless a quote really is stored under it. A null quote is not given a message of its own; it now fails with a NullReferenceException when its Id is read, as soon as there is a stored quote to compare it with, instead of being wrapped in a command.

There are two limits I accept. The check runs before the command is executed, so two threads that insert the same id at nearly the same time could both pass it; closing that gap would need the check inside the command's own execution. I also assume that the base class executes each command promptly. If it collected several commands first, an update that follows a pending insert of the same quote would be refused, so that should be confirmed in PrevalenceRepository.

The cost is one scan of the in-memory quotes per write, which stops at the first match. That is the same kind of work the business classes already do when they look a quote up by id, so I see no reason to introduce an index. The comment at the head of the file describes how writes are wrapped, so it has to mention the new precondition too.

Tests should pin down both sides of each rule. A duplicate insert, an update of an unsaved quote and a second delete of the same quote should each throw InvalidOperationException with the id in the message, and the stored quotes should be unchanged afterwards. An insert with a fresh id, an update through a separate copy with a stored id, and a first delete should all succeed. One further case worth having is an insert that reuses the id of a deleted quote, which should be allowed.

@@ -1,7 +1,9 @@
 /*
  * Repository for IQuote records over a Bamboo.Prevalence engine. Inserts, updates and deletes are
- * wrapped in quote command objects, which are returned to the base PrevalenceRepository. Lookups
- * run as query objects through ExecuteQuery. FindQuote filters the system's Quotes by id, while
+ * wrapped in quote command objects, which are returned to the base PrevalenceRepository. Before a
+ * command is built, the quote's id is checked against the stored quotes: an insert needs an id that
+ * is not in use, and an update or delete needs one that is. Lookups run as query objects through
+ * ExecuteQuery. FindQuote filters the system's Quotes by id, while
  * FindQuoteSummary passes its request to QuoteSummaryQuery.
  */
 using Bamboo.Prevalence;
@@ -28,16 +30,25 @@
 
         protected override ICommand CreateInsertCommand(IQuote obj)
         {
+            // A second quote with the same id would make every lookup by id ambiguous.
+            EnsureNotStored(obj);
+
             return new AddQuoteCommand(obj);
         }
 
         protected override ICommand CreateUpdateCommand(IQuote obj)
         {
+            // The quote may never have been saved, or was deleted after the caller read it.
+            EnsureStored(obj, "updated");
+
             return new UpdateQuoteCommand(obj);
         }
 
         protected override ICommand CreateDeleteCommand(IQuote obj)
         {
+            // This also refuses a second delete of the same quote.
+            EnsureStored(obj, "deleted");
+
             return new DeleteQuoteCommand(obj);
         }
 
@@ -45,6 +56,45 @@
         {
             return QualetecContext.Quotes.AsQueryable();
         }
+
+        #region Stored Quote Checks
+        /// <summary>
+        /// Compares ids only, so a separate copy of a stored quote counts as stored. An empty id
+        /// is compared like any other value and does not stand for every quote.
+        /// </summary>
+        private bool IsStored(IQuote quote)
+        {
+            return Find().Any(q => q.Id == quote.Id);
+        }
+
+        /// <summary>
+        /// Throws if the system already holds a quote with the id of the given quote.
+        /// </summary>
+        private void EnsureNotStored(IQuote quote)
+        {
+            if (IsStored(quote))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quote {0} cannot be inserted because a quote with this id already exists.",
+                    quote.Id));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the system holds no quote with the id of the given quote. The operation
+        /// completes the message, for example "updated".
+        /// </summary>
+        private void EnsureStored(IQuote quote, string operation)
+        {
+            if (!IsStored(quote))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quote {0} cannot be {1} because no quote with this id exists.",
+                    quote.Id,
+                    operation));
+            }
+        }
+        #endregion
 
         protected override string GetKey()
         {
